After a rune is dropped, its spawner turns gray and stays that way until the cooldown ends. Nothing tells the player whether that is half a second or ten seconds away, so planning the next rune is guesswork. Let a spawner optionally show the running cooldown in two independent ways: a bar that fills up as the rune restocks, and a countdown of the whole seconds left. Both should be visible only while a cooldown runs. Spawners set up with neither must look and behave as they do today, and the cooldown length must not change.

Refill paints runeImage gray, waits once for _cooldown seconds, and then clears refillRoutine, paints the image white and sets _isReady. Between the gray and the white nothing on the spawner changes. The player gets one bit of information, ready or not ready, although the component knows the exact length of the wait.

The cause is the shape of the wait. A single WaitForSeconds hands the whole interval to the engine, and the coroutine does not run again until the interval is over. There is no moment in between at which progress could be drawn. To show anything, Refill has to wake up every frame and keep count of the time that has passed.

I see two other places where the drawing could live. An Update method could do it, but it would run on every spawner all the time and would need its own idea of when the cooldown began, next to the coroutine that already owns that interval. Fading the icon from gray to white would need no extra objects, but an almost white icon would look ready when it is not, and it would change every existing spawner. So the gray stays as the signal for "not yet", and the progress goes onto separate, optional objects.

Those objects are two serialized references, a Transform for the bar and a TextMesh for the number. Each is checked on its own, so a prefab can use both, one or none. With neither assigned, the per-frame drawing touches nothing, and the icon still turns gray at the start and white at the end. Leaving the references empty is therefore the off switch, and no separate flag is needed that could disagree with them.

The bar needs a definition of full. I take the scale it has when the spawner awakes, and during the cooldown I multiply only the x part by the elapsed share. Whoever builds the prefab sizes the bar as it should look when full, and its height and depth are kept. Scaling works around the pivot, so a bar with a centred pivot would grow in both directions. The field's comment asks for a pivot on the left edge. Awake also hides both objects, because _isReady starts as true and there is no cooldown to display yet.

For the number I round the remaining seconds up. Rounding down would show 0 during the whole last second, while the spawner still refuses to spawn. Rounding up keeps the label at 1 until the end, and then it disappears. The text is only assigned when the whole second changes, because building the same string and setting it on the TextMesh every frame would be wasted work. The remembered value goes back to -1 when the label is hidden, so the next cooldown writes its first number even if it equals the last one shown.

Take a cooldown of 4 seconds. Under the present lines the icon is gray at 0.5 seconds and just as gray at 3.9 seconds. With the new behaviour, at 0.5 seconds the bar stands at 0.125 of its width and the label reads 4, since 3.5 rounds up. At 1 second the bar is at a quarter and the label reads 3. At 3.9 seconds the bar is at 0.975 and the label reads 1. On the first frame where the elapsed time reaches 4, both vanish and the icon turns white.

A cooldown of 0 needs more care. Today WaitForSeconds with 0 still yields, so the coroutine finishes on a later frame. A plain while loop would not yield at all in that case: Refill would run to its end inside the StartCoroutine call and clear refillRoutine, and then the caller would store the finished coroutine in it. The field would look busy while the spawner is ready. A do-while loop always yields once, which avoids this. The drawing skips a total of zero or less, so there is no division by zero and no 0 flashing up for a frame.

The length of the wait has to hold as well. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game pauses the cooldown in both versions. Both also end on the first frame at or after the target, apart from tiny rounding in the running sum. The present wait takes its duration when it starts, so I copy _cooldown into a local before the loop. If I read the field each frame, a level change during the wait would stretch or shorten the current cooldown and make the bar jump.

RuneManager calls SetCooldownLevel, SetPriceLevel and SetRuneDetail on a spawner, and none of those signatures change. refillRoutine is public, so other code could stop it from outside. That would already leave the spawner gray today, because the lines that restore it would never run, and it would now leave the bar and the label standing too. Whether anything does so still has to be checked, but I see no reason to solve it as part of this.

There is one setup rule for the prefab. The bar and the label are switched on and off through their game objects, so they have to be objects of their own, normally children of the spawner. If someone assigned the spawner's own transform as the bar, Awake would switch off the spawner itself. Putting the label beneath the bar would also squash the text along with it, so the two are best kept as siblings.

A test should pin down that both objects are inactive after Awake, active during a cooldown and inactive again once _isReady returns. It should check a mid-cooldown sample, such as the quarter width and the 3 at one second of four, and that the bar's y and z scale stay as authored. A cooldown of 0 should leave refillRoutine null after a frame or two without ever showing the label. Finally, a spawner with neither reference assigned should go through gray and white without an exception, and a second cooldown of the same length should show its first number again.

@@ -3,7 +3,8 @@
  * when the rune is dropped. SetRuneDetail must come before SetPriceLevel and SetCooldownLevel,
  * which read price and restock time from that detail. SetPriceLevel then loads the sprite bundle,
  * and DidLoadBundle builds the rune data used for spawning. currentRune and runeDraggable are
- * static, so all spawners share a single rune in hand at a time.
+ * static, so all spawners share a single rune in hand at a time. An optional bar and an optional
+ * label show the progress of a running cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	[SerializeField]
 	private SpriteRenderer runeImage;
 
+	/// <summary>
+	/// Optional bar, an object of its own, that grows along its local x axis to its authored width
+	/// during the cooldown. Its pivot should sit on the left edge so that it fills from there.
+	/// </summary>
+	[SerializeField]
+	private Transform refillBar;
+
+	/// <summary>
+	/// Optional label, an object of its own, that counts down the whole seconds left.
+	/// </summary>
+	[SerializeField]
+	private TextMesh refillLabel;
+
 	private Vector3 screenPoint;
 	private static GameObject currentRune;
 	private static Draggable runeDraggable;
@@ -38,10 +52,24 @@
 	private bool _isReady = true;
 	public Coroutine refillRoutine;
 
+	// The scale the bar is authored with stands for a full bar.
+	private Vector3 _refillBarFullScale;
+	// Number currently on the refill label, or -1 while the label is hidden.
+	private int _refillSecondsShown = -1;
+
 
 	private RuneDetail runeDetail;
 	private RuneData runeData;
 	private Sprite draggableSprite;
+
+	void Awake ()
+	{
+		if (refillBar != null) {
+			_refillBarFullScale = refillBar.localScale;
+		}
+		// The spawner starts out ready, so there is no cooldown to show yet.
+		HideRefill();
+	}
 
 	public void SetPriceLevel(int level)
 	{
@@ -126,12 +154,58 @@
 	{
 		Color grayedOut = Color.gray;
 		runeImage.color = grayedOut;
-		// The spawner stays gray and unable to spawn for _cooldown seconds.
-		yield return new WaitForSeconds (_cooldown);
+		// The spawner stays gray and unable to spawn for _cooldown seconds. The value is read once,
+		// so a level change meanwhile does not affect the running cooldown.
+		float total = _cooldown;
+		float elapsed = 0f;
+		// Even a cooldown of zero has to yield once, or refillRoutine would be cleared before
+		// DidDrop assigns it.
+		do {
+			ShowRefill(elapsed, total);
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while (elapsed < total);
 					
 		refillRoutine = null;
+		HideRefill();
 		runeImage.color = Color.white;
 		this._isReady = true;
+	}
+
+	private void ShowRefill (float elapsed, float total)
+	{
+		// A cooldown without length has no progress to show.
+		if (total <= 0f) {
+			return;
+		}
+
+		if (refillBar != null) {
+			Vector3 scale = _refillBarFullScale;
+			scale.x *= elapsed / total;
+			refillBar.localScale = scale;
+			refillBar.gameObject.SetActive(true);
+		}
+
+		if (refillLabel != null) {
+			// Rounding up keeps the label from reading 0 while the spawner still cannot spawn.
+			int seconds = Mathf.CeilToInt(total - elapsed);
+			if (_refillSecondsShown != seconds) {
+				_refillSecondsShown = seconds;
+				refillLabel.text = seconds.ToString();
+				refillLabel.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	private void HideRefill ()
+	{
+		_refillSecondsShown = -1;
+		if (refillBar != null) {
+			refillBar.gameObject.SetActive(false);
+		}
+		if (refillLabel != null) {
+			refillLabel.gameObject.SetActive(false);
+		}
 	}
 
 	public void DidDrop (Draggable draggable)
